The slide lookups only ever return the first slide whose activity button is linked to a given activity id. A presentation can hold the same activity on several slides, for instance after a slide is duplicated. Today there is no way to find all of them short of copying the scan loop somewhere else. We need lookups that return every linked slide with its Activity, in slide order, for both the id-or-base-id match and the base-id-only match. The existing single-result lookups must keep returning exactly what they return now.

Both lookups in the Slides extensions follow the same pattern. Each walks the collection with a foreach, calls GetActivityButton on every slide, and calls GetActivity on any button it gets back. It then compares ids and breaks out at the first hit, leaving two locals that start at default(Activity) and default(Slide). GetSlideAndActivityByActivityId tests info.ActivityBase.ActivityId first and then info.ActivityId, and either match ends the loop. GetSlideAndActivityByBaseActivityId tests only the base id. The only thing that differs between them is the match test.

Because of that break, the first slide wins and every later linked slide is invisible to callers. Suppose slides 2 and 5 both carry an Activity whose base id is "A". GetSlideAndActivityByActivityId(slides, "A") gives (activity of slide 2, slide 2), and nothing in this class can report slide 5. The same activity appearing twice is easy to get, since duplicating a slide copies its button. Any code that has to act on every occurrence of an activity is stuck. It can reimplement the loop itself, or it can call the lookup repeatedly, which has nothing to resume from.

I want two list-returning lookups beside the existing ones. The first returns every slide matching on base id or own id. The second returns every slide matching on base id only. Both keep collection order and return an empty list when nothing matches. Returning IList of the same named tuple the single lookups use keeps the shapes familiar: callers read .activity and .slide from each entry exactly as they do now.

If I add these as two more copies of the nested loop, there will be four near-identical scans to keep in step. So the walk itself, from slide to button to Activity, belongs in one private iterator. It yields (info, s) for every slide whose button exists and gives a non-null Activity. Slides without a button, or whose button gives no Activity, are skipped, exactly as the present nested ifs skip them. Each lookup then reduces to a foreach over that iterator and a single condition.

I make the iterator lazy with yield return on purpose. The present lookups stop touching slides after the first hit, so slides after the match never have GetActivityButton or GetActivity called on them. If the single lookups returned from inside a foreach over a fully materialised list, every slide would be inspected. That is extra COM traffic, and it could surface an exception from a later slide that today is never reached. With a lazy iterator, returning from the foreach stops the enumeration at the same slide the break stops at now. The only difference is that the iterator is disposed on the way out, which has no visible effect.

The id-or-base-id test is shared by the single and list variants, so it goes into a small private predicate. I write it as info.ActivityBase.ActivityId == activityId || info.ActivityId == activityId. The short-circuit keeps the present order, with the base id tested first. It also keeps the present behaviour when ActivityBase is null: the dereference happens before the own-id comparison, just as it does in the current body. I am not changing that. The base-only test is a single comparison, so I leave it inline in its two lookups and do not wrap it in a helper.

Both variants of the present lookup assign the same pair whichever comparison hits, and they break at the same slide. Collapsing the two comparisons into one disjunction therefore returns the same result for every input. Take a slide whose Activity has base id "X" and own id "A", searched for "A". Today the first comparison fails, the second succeeds, and the slide is returned. With the predicate the left side is false, the right side is true, and it is returned too. When nothing matches, the single lookups now return (default(Activity), default(Slide)) directly instead of returning two untouched locals. The value is the same, the locals disappear, and the doc comment's promise that both parts keep their default values still holds.

Now the example with the new lines. With slides 2 and 5 linked to base id "A", the by-activity-id list lookup returns two entries: (activity of slide 2, slide 2) and then (activity of slide 5, slide 5). The single lookup still returns only the first of these. Now add slide 3, whose Activity has own id "B" and base id "C". A list search for "B" on base id only returns an empty list. The combined list lookup returns one entry for slide 3. That mirrors the single-lookup documentation, which says a base-only match does not find an Activity by its own id.

The list lookups deliberately enumerate the whole collection. That is their point, so they call GetActivityButton on every slide. Any exception from those calls propagates to the caller, just as it already does in the single lookups today; neither the loops nor the lookups catch anything. I keep that rather than adding the per-slide try and log that HideActivityButtons uses. A lookup that quietly drops a slide it cannot read would return a list that looks complete but is not.

Several comments become inaccurate. The file header says lookups scan in collection order and stop at the first match, which is no longer true of every lookup. It has to say that the single lookups stop at the first match and the list lookups keep every match in order. The base-id lookup's summary starts with "Like the lookup above". Once the new list method sits directly above it, that phrase points at the wrong method, so it should name GetSlideAndActivityByActivityId explicitly. Each new public method gets a summary covering ordering, duplicates and the empty result. The iterator gets one saying which slides it skips.

The only new import is System.Collections.Generic, for IEnumerable, IList and List. I do not need System.Linq: the list lookups are plain foreach loops with an Add, which matches the loop style of the rest of the class. The private iterator takes Slides as a normal parameter, not as an extension. That keeps a helper off IntelliSense that callers were never meant to use.

Public names, signatures and return types of the existing methods stay as they are. HideActivityButtons and GetIndexOfNonAiQuizSlide are not touched. The private helpers go after GetIndexOfNonAiQuizSlide so the public surface reads first.

Tests should cover several cases. A presentation where one activity is linked on two slides should give two list entries in slide order, while the single lookup still returns the earlier slide. The combined list lookup should find a slide by own id alone, and the base-only list lookup should not. A presentation with no match should give an empty list for both list lookups and a default pair for both single lookups. Slides with no button, or a button with no Activity, should be absent from every result. A test with a slide after the first match that throws from GetActivityButton should show that the single lookups still succeed and the list lookups let the exception through.

@@ -1,11 +1,13 @@
 /*
  * Extension methods over a presentation's Slides collection: hiding the activity button on every
- * slide that is shown, finding the slide and Activity linked to an activity id through each
- * slide's activity button, and moving forward past AI-quiz slides. Lookups scan slides in
- * collection order and stop at the first match. The lookups build on
+ * slide that is shown, finding the first slide, or every slide, and Activity linked to an activity
+ * id through each slide's activity button, and moving forward past AI-quiz slides. Lookups scan
+ * slides in collection order; the single lookups stop at the first match, while the list lookups
+ * keep every match in that order. The lookups build on
  * SlideExtension.GetActivityButton and IsAiQuizSlide from the Slide extensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CalvoDor2.Core.Helpers;
 using CalvoDor2.Core.Model;
@@ -70,59 +72,66 @@
         /// </summary>
         public static (Activity activity, Slide slide) GetSlideAndActivityByActivityId(this Slides slides, string activityId)
         {
-            var activity = default(Activity);
-            var slide = default(Slide);
-
-            foreach (Slide s in slides)
+            foreach (var linked in GetLinkedActivities(slides))
             {
-                var shape = s.GetActivityButton();
-                if (shape != null)
+                if (MatchesActivityId(linked.activity, activityId))
                 {
-                    var info = shape.GetActivity();
-                    if (info != null)
-                    {
-                        if (info.ActivityBase.ActivityId == activityId)
-                        {
-                            activity = info;
-                            slide = s;
-                            break;
-                        }
-                        if (info.ActivityId == activityId)
-                        {
-                            activity = info;
-                            slide = s;
-                            break;
-                        }
-                    }
+                    return linked;
                 }
             }
-            return (activity, slide);
+            return (default(Activity), default(Slide));
         }
 
         /// <summary>
-        /// Like the lookup above, but matches only the base activity id, so an Activity whose own
-        /// id equals activityId is not found.
+        /// Returns every slide whose activity button's Activity has the given id as either its base
+        /// activity id or its own id, each paired with that Activity, in collection order. An
+        /// activity linked on several slides, such as after a slide was duplicated, yields one entry
+        /// per slide; when none matches the list is empty.
+        /// </summary>
+        public static IList<(Activity activity, Slide slide)> GetSlidesAndActivitiesByActivityId(this Slides slides, string activityId)
+        {
+            var matches = new List<(Activity activity, Slide slide)>();
+            foreach (var linked in GetLinkedActivities(slides))
+            {
+                if (MatchesActivityId(linked.activity, activityId))
+                {
+                    matches.Add(linked);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Like GetSlideAndActivityByActivityId, but matches only the base activity id, so an
+        /// Activity whose own id equals activityId is not found.
         /// </summary>
         public static (Activity activity, Slide slide) GetSlideAndActivityByBaseActivityId(this Slides slides, string activityId)
         {
-            var activity = default(Activity);
-            var slide = default(Slide);
-
-            foreach (Slide s in slides)
+            foreach (var linked in GetLinkedActivities(slides))
             {
-                var shape = s.GetActivityButton();
-                if (shape != null)
+                if (linked.activity.ActivityBase.ActivityId == activityId)
                 {
-                    var info = shape.GetActivity();
-                    if (info != null && info.ActivityBase.ActivityId == activityId)
-                    {
-                        activity = info;
-                        slide = s;
-                        break;
-                    }
+                    return linked;
                 }
             }
-            return (activity, slide);
+            return (default(Activity), default(Slide));
+        }
+
+        /// <summary>
+        /// Like GetSlidesAndActivitiesByActivityId, but matches only the base activity id, so a
+        /// slide whose Activity has activityId only as its own id is left out.
+        /// </summary>
+        public static IList<(Activity activity, Slide slide)> GetSlidesAndActivitiesByBaseActivityId(this Slides slides, string activityId)
+        {
+            var matches = new List<(Activity activity, Slide slide)>();
+            foreach (var linked in GetLinkedActivities(slides))
+            {
+                if (linked.activity.ActivityBase.ActivityId == activityId)
+                {
+                    matches.Add(linked);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -150,5 +159,38 @@
 
             return currentIndex;
         }
+
+        /// <summary>
+        /// Walks the slides lazily in collection order and yields each slide that has an activity
+        /// button together with the Activity read from it. Slides without a button, or whose button
+        /// gives no Activity, are skipped. Stopping the enumeration early leaves later slides
+        /// untouched.
+        /// </summary>
+        private static IEnumerable<(Activity activity, Slide slide)> GetLinkedActivities(Slides slides)
+        {
+            foreach (Slide s in slides)
+            {
+                var shape = s.GetActivityButton();
+                if (shape == null)
+                {
+                    continue;
+                }
+
+                var info = shape.GetActivity();
+                if (info != null)
+                {
+                    yield return (info, s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when activityId is the Activity's base activity id, which is tested first, or its
+        /// own id.
+        /// </summary>
+        private static bool MatchesActivityId(Activity info, string activityId)
+        {
+            return info.ActivityBase.ActivityId == activityId || info.ActivityId == activityId;
+        }
     }
 }
